When the app is already running and is started again with arguments, for example by opening a file, the arguments reach the running instance but its window stays where it was. It may be minimized or behind other windows, so the user sees nothing happen. The running window should come to the front in that case too, just as it does when the app is started again without arguments.

Today `Main` handles a second launch in two ways. With no arguments it takes `runningInstance.MainWindowHandle`, calls `ShowWindow` with `SW_RESTORE` if `IsIconic` reports the window minimized, and then calls `SetForegroundWindow`. With arguments it only joins them with spaces and calls `UnsafeNative.SendMessage` on the same handle. Then the process ends. Take a second launch with `args = { "notes.txt" }` while the first window is minimized. Today the string "notes.txt" is delivered, but the window stays minimized and the user gets no visible response. With `args = {}` the window is restored and activated. The new behaviour keeps the empty case as it is and makes the "notes.txt" case restore and activate the window as well.

The restore-and-activate steps already exist inline in the no-argument branch. Rather than copy those five lines into the argument branch, I move them into one private helper that takes the window handle. Both branches then call it, and the existing comment about iconic windows moves with the code it explains. Duplicating the block would work too, but two copies would drift apart the next time someone touches activation. The helper stays private, so nothing outside `Program` changes. `Shutdown`, which the main window calls, is untouched.

In the argument branch, activation happens after `SendMessage`. The send is probably synchronous, so the running window has already received the arguments by the time it comes forward, and the user sees it in its updated state. Calling the helper before sending would also be acceptable, but sending first keeps the existing order of effects. Activation is added on top of it. The joining of arguments with single spaces stays exactly as it is, because the receiving window probably parses that format.

One edge case is a running instance with no main window, for example while it is still starting or if its window is hidden. Then `MainWindowHandle` is `IntPtr.Zero`. The helper returns early for a zero handle instead of passing it to `IsIconic`, `ShowWindow` and `SetForegroundWindow`. Those calls would have done nothing useful on a zero handle anyway, so the no-argument path behaves the same in practice. The `SendMessage` call keeps its current handling of whatever handle it gets. Focus is another concern. Windows only lets `SetForegroundWindow` succeed for a process that is allowed to set the foreground. The newly launched process was just started by the user, so it should normally have that right, which is why the no-argument path already works. The header comment says that arguments are only sent, so it has to be updated to say the window is also brought forward.

A manual test should cover both launches against a minimized first instance. Without arguments, the window restores as before. With an argument, the first instance receives the joined string and its window restores and takes focus. The test should also confirm that only one process stays running afterwards.

@@ -3,7 +3,8 @@
  * ".vshost" debug host as the same app. If none is found, it creates App and MainWindow, passes
  * the arguments to MainWindow.HandleParameter and runs. If one is running without arguments, its
  * window is restored and brought forward; with arguments, they are joined and sent to that window
- * via UnsafeNative.SendMessage, and this process then exits.
+ * via UnsafeNative.SendMessage, the window is then restored and brought forward the same way, and
+ * this process exits.
  */
 using System;
 using System.Linq;
@@ -54,22 +55,35 @@
             }
             else if (runningInstance != null && args.Length == 0)
             {
-                var hWnd = runningInstance.MainWindowHandle;
-
-                // Iconic means that the window is minimized
-                // A minimized window will not make a sound when SetForegroundWindow is called.
-                if (IsIconic(hWnd))
-                {
-                    ShowWindow(hWnd, SW_RESTORE);
-                }
-                SetForegroundWindow(hWnd);
+                BringToFront(runningInstance.MainWindowHandle);
             }
             else
             {
                 // Arguments are joined with single spaces into one message string.
                 var msg = string.Join(" ", args);
                 UnsafeNative.SendMessage(runningInstance.MainWindowHandle, msg);
+                // Show the instance that now handles the arguments instead of leaving it hidden.
+                BringToFront(runningInstance.MainWindowHandle);
             }
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized and brings it to the foreground.
+        /// </summary>
+        private static void BringToFront(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Iconic means that the window is minimized
+            // A minimized window will not make a sound when SetForegroundWindow is called.
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            SetForegroundWindow(hWnd);
         }
 
         public static void Shutdown()
